The combat data collection tool reads only the Tutorial folder and Zone 1 to Zone 9. Anyone who adds another folder of combat prefabs has to change the tool's code before those prefabs appear in the result. Let the user of the component list further folders under CombatData, to be read after Zone 9 in the order given. Such a folder must not repeat a CombatData that is already collected, a blank name should be ignored, and a folder that yields no assets should give a console warning. With nothing listed, the result stays as it is today.

The collection method works through a fixed set of Resources folders: Tutorial, then Zone 1 to Zone 9. Zone 9 is loaded by a literal path, and the comment in that loop says outright that a new zone folder needs its own load-and-append block. So the list of folders lives in code, although adding a folder of prefabs is content work. Whoever creates Zone 10 gets an array without it, and nothing tells them why.

After the Zone 9 loop there is another loop that runs over the collected list with an empty body. It does nothing for the result. It sits exactly where further folders would have to be appended, after all the built-in ones and before the array is returned, so I can give that spot a purpose: walk a list of extra folder names and append each folder's prefabs.

I want the list to be a public string array on the component. This is a MonoBehaviour, so Unity shows such a field in the inspector and a script can set it too. The class is also attached from code, through Build.Add in the dev tools, so the default has to be usable without anyone filling it in. An empty array does that: the new loop runs zero times and the returned array holds what the built-in folders gave. The method keeps its name, its lack of parameters and its return type.

The alternative the present comment suggests is one more hard-coded block for Zone 10. That moves the limit by one folder and leaves the same problem for the next. Probing Zone 10, Zone 11 and so on until a folder comes back empty would need no setting, but it assumes that every future folder is numbered without gaps, and it would pull in unfinished zones unasked. An explicit list covers folders with any name and leaves the choice to the user.

Names are relative to CombatData, matching the paths already used, so the user types Zone 10 and not the full path. That makes a blank name dangerous: the path becomes CombatData/ alone, and LoadAll on a folder also takes in its subfolders, so one empty inspector slot would read everything below CombatData. Growing an array in the inspector easily leaves such a slot, so null, empty or whitespace-only names are skipped without a message.

Overlap is the other trap. A user may list Zone 9 again, list the same extra folder twice, or list a subfolder of a folder that has already been read. Comparing folder names would catch the first two and miss the third. LoadAll hands back the loaded prefab's own component and not a copy, so checking whether the list already contains that component covers all three. The linear search is acceptable for a tool that probably handles a modest number of prefabs. It applies only to the extra folders; the built-in loops append as before.

Two existing behaviours carry over on purpose. An asset that is not a GameObject still fails the cast with an InvalidCastException, and a GameObject without CombatData still adds a null entry. For that reason the duplicate check lets null through; otherwise the second such prefab would vanish just because an earlier null is in the list. A mistyped name is different: LoadAll returns an empty array for it, which looks like success, so I add a warning that gives the path.

Take a Zone 10 folder with three prefabs, each carrying CombatData. Under the present lines none of them reaches the array, because the last path loaded is CombatData/Zone 9. With Zone 10 listed, the three components follow the Zone 9 entries, so they are the last three. With Zone 9 listed instead, its prefabs are loaded a second time, each component is found in the list, and the array has the same length as with an empty list.

Tests should pin down that an empty list gives the built-in result unchanged, that two extra folders appear in the listed order after Zone 9, that a repeated folder adds no component twice, that a blank slot adds nothing, and that an unknown name warns and still returns the rest. The header comment and the Zone 9 comment both describe the fixed set of folders, so they have to change along with the behaviour. A script that assigns null to the array itself would fail at the loop; an empty array is the way to say there are none.

@@ -1,13 +1,19 @@
 /*
  * Collects the CombatData component of every prefab in the Tutorial and Zone 1 to Zone 9 Resources
- * folders into one array. Each folder is loaded with Resources.LoadAll and every object is cast to
- * GameObject. A non-GameObject asset in these folders therefore throws an InvalidCastException,
- * and a GameObject without CombatData adds a null entry. The array keeps folder order.
+ * folders into one array, followed by those in the folders listed in extraFolders. Each folder is
+ * loaded with Resources.LoadAll and every object is cast to GameObject. A non-GameObject asset in
+ * these folders therefore throws an InvalidCastException, and a GameObject without CombatData adds
+ * a null entry. The array keeps folder order, and an extra folder never repeats a component that
+ * is already in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatDataConversionTool : MonoBehaviour {
+
+    // Further folders to read after Zone 9, in this order. Names are relative to the CombatData
+    // Resources folder, for example "Zone 10". Blank names are ignored.
+    public string[] extraFolders = new string[0];
 
     public CombatData[] update_map_name_storage()
     {
@@ -63,16 +69,41 @@
         objArray = Resources.LoadAll("CombatData/Zone 9");
         for (int counter = 0; counter < objArray.Length; counter++)
         {
-            // Zone 9 is the last folder read; a new zone folder needs its own load-and-append
-            // block to be included.
+            // Zone 9 is the last built-in folder; a new zone folder is included by naming it in
+            // extraFolders.
             combatDataList.Add(((GameObject)objArray[counter]).GetComponent<CombatData>());
         }
 
-        for (int counter = 0; counter < combatDataList.Count; counter++)
+        for (int counter = 0; counter < extraFolders.Length; counter++)
         {
-            
+            append_extra_folder(combatDataList, extraFolders[counter]);
         }
         // The entries are the loaded prefab components themselves, not copies.
         return combatDataList.ToArray();
     }
+
+    // Appends the CombatData of every prefab in one extra folder, leaving out those already listed.
+    void append_extra_folder(List<CombatData> combatDataList, string folderName)
+    {
+        // A blank name would make LoadAll read everything below CombatData.
+        if (folderName == null || folderName.Trim().Length == 0)
+        {
+            return;
+        }
+        Object[] objArray = Resources.LoadAll("CombatData/" + folderName);
+        if (objArray.Length == 0)
+        {
+            Debug.LogWarning("No assets found in Resources folder CombatData/" + folderName);
+        }
+        for (int counter = 0; counter < objArray.Length; counter++)
+        {
+            CombatData combatData = ((GameObject)objArray[counter]).GetComponent<CombatData>();
+            // The folder may overlap one already read; LoadAll then returns the same component.
+            // Null entries are kept, as for the built-in folders.
+            if (combatData == null || !combatDataList.Contains(combatData))
+            {
+                combatDataList.Add(combatData);
+            }
+        }
+    }
 }
